The grid copier states the same layout rules more than once. The header line and the row lines each pick the visible columns and join them with tabs on their own. The selected-rows copy and the all-rows copy each assemble header plus rows separately, and the full range of row handles is written out in two places. A change to one of these and not its twin would put headers over the wrong values or make the copies disagree. Each rule should be stated once, with the public copy methods and the text they place on the clipboard unchanged.

The weakness here is repetition that has to stay in step by hand. GetRowText and GetHeaders both start from gridControl.Columns, both filter on column.Visible and both join with a tab. The only difference is what they take from each column: a cell text in one, the Header in the other. The comment on GetHeaders even says that it uses the same filter and order as GetRowText, which is a promise that nothing in the code enforces.

The consequence of a slip is unpleasant because nothing fails. If someone later makes the row line skip another kind of column, or sorts the columns before joining, and forgets the header line, the pasted text still looks like a table. The headers simply stand over the wrong values. I want the alignment to follow from the structure, so that a comment need not ask for it.

The copy methods have the same trouble one level up. CopySelectedRowsText and CopyAllRows each build GetHeaders() plus Environment.NewLine plus GetRowsText(...) and pass that to the clipboard; they differ only in which row handles they use. CopyAllRows and CopyColumn each write Enumerable.Range(0, gridControl.VisibleRowCount), and CopyColumn also has its own newline join next to the one in GetRowsText.

For the columns, I add GetVisibleColumnsText, which owns the filter, the order and the tab, and takes a function saying what to read from a column. GetRowText passes the cell text for its row handle and GetHeaders passes column.Header. A smaller step would be a helper that only returns the visible columns, but that leaves the tab separator in two places, and the separator matters to the alignment just as much as the filter does.

The function returns object and not string, because the headers are joined today as whatever Header holds, with string.Join turning each value into text. Typing it as string would push a conversion into GetHeaders, and then I would have to decide what a null header does. With object, a null still becomes an empty field and the tabs around it stay. Cell texts are already strings, so being joined as objects gives the same characters.

For the lines, GetRowsText keeps its join and takes a function from row handle to text. The row copies hand it GetRowText and CopyColumn hands it a call to GetCellText for the chosen column. The full range of handles moves to GetAllRowHandles, so what counts as all rows is settled once for both methods that need it. The header-plus-rows assembly goes to CopyRows, which leaves the two public row copies saying only which rows they want.

One tempting simplification would change the output. It looks neat to treat the header as the first line and join it with the row lines in a single pass. With no rows, though, that join yields the header alone, while the present code yields the header followed by a newline. The comment in CopyAllRows describes that newline as the result for an empty grid, so CopyRows keeps the explicit header plus Environment.NewLine plus rows, and its own comment says that the newline is written even without rows.

Take a grid with visible columns headed Player and Prize, a hidden column Id between them, and two rows reading Ann and 10, then Bob and 5. Today CopyAllRows filters out Id three times, once for the header line and once for each row, and gives Player, tab, Prize, then a newline, Ann, tab, 10, another newline, and Bob, tab, 5, with nothing after the last value. Under the new code the handles are still 0 and 1, each line passes through the one filter, and the text comes out identical. CopyColumn on Prize gives 10, a newline and 5 both before and after, with no header.

Now take the same grid with nothing selected and call CopySelectedRowsText. The present code joins an empty sequence into an empty string and puts Player, tab, Prize and a newline on the clipboard. The new code passes the same empty set of handles to CopyRows, GetRowsText returns an empty string again, and the result is the same header and newline. CopyColumn on a grid with zero visible rows still hands an empty string to Clipboard.SetText, since the range is empty and no header is involved.

Order of work stays put as well. The row handles are obtained first, then the headers are read, then the rows, because the handles are an argument to CopyRows and the concatenation inside it is evaluated left to right. I doubt anything depends on this, but cell texts come from rendered elements, so I prefer not to shuffle the reads in a change that is meant to be invisible.

For callers nothing moves. The canceled players window calls CopySelectedRowsText, CopyAllRows and CopyColumn, the last with either a clicked column or the current one, and all three keep their names, parameters and results. Only non-public methods gain or change signatures. The comments need some care: the file's opening summary credits the alignment to a repeated filter, and the remark on GetHeaders says the same, so both should now point to the shared method. The explanation of the handle range belongs with GetAllRowHandles.

A test should pin the exact text, separators included, against a small grid shown on a UI thread. The cases worth having are a hidden column between two visible ones, an empty selection that ends in exactly one newline after the headers, several rows with no trailing newline, and a single-column copy without a header. A column with a null Header is a useful extra, since it confirms that the field stays empty and later headers keep their position. These cases should hold equally for the present code, which makes them a fair check that the restructuring alters nothing.

@@ -3,8 +3,9 @@
  * Copy method picks row handles, either the current selection or 0 to VisibleRowCount - 1.
  * GetRowsText then makes one line per row, GetRowText joins the visible columns' cell texts with
  * tabs, and GetCellText reads each cell's text from its rendered visual children, not from the
- * data source. The two row copies put a header line first, built from the same visible-column
- * filter so headers and cells line up. CopyColumn writes cell texts only, one per line.
+ * data source. The two row copies go through CopyRows, which puts a header line first;
+ * GetVisibleColumnsText lays out headers and cells alike, so they line up. CopyColumn writes
+ * cell texts only, one per line.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using DevExpress.Mvvm.UI;
@@ -94,41 +95,60 @@
         }
 
         /// <summary>
-        /// One output line: the cell texts of the visible columns, in Columns order, separated by
-        /// tabs.
+        /// Takes one value per visible column, in Columns order, and separates them by tabs. The
+        /// header line and the row lines are both made here, so each header sits above its
+        /// column's values.
         /// </summary>
-        string GetRowText(int rowHandle)
+        string GetVisibleColumnsText(Func<GridColumn, object> getValue)
         {
             var values = gridControl.Columns
                 .Where((GridColumn column) => column.Visible)
-                .Select((GridColumn column) => GetCellText(rowHandle, column));
+                .Select(getValue);
 
             return string.Join("\t", values);
         }
 
         /// <summary>
-        /// Uses the same Visible filter and column order as GetRowText, so each header sits above
-        /// its column's values.
+        /// One output line: the cell texts of the row.
+        /// </summary>
+        string GetRowText(int rowHandle)
+        {
+            return GetVisibleColumnsText((GridColumn column) => GetCellText(rowHandle, column));
+        }
+
+        /// <summary>
+        /// The header line, laid out by GetVisibleColumnsText just as the row lines are.
         /// </summary>
         string GetHeaders()
         {
-            var headers = gridControl.Columns
-                .Where((GridColumn column) => column.Visible)
-                .Select((GridColumn column) => column.Header);
-
-            return string.Join("\t", headers);
+            return GetVisibleColumnsText((GridColumn column) => column.Header);
         }
 
         /// <summary>
-        /// Rows are joined by Environment.NewLine with no trailing newline; an empty sequence gives
-        /// an empty string.
+        /// One getText result per row, joined by Environment.NewLine with no trailing newline; an
+        /// empty sequence gives an empty string.
         /// </summary>
-        string GetRowsText(IEnumerable<int> rowHandles)
+        string GetRowsText(IEnumerable<int> rowHandles, Func<int, string> getText)
         {
-            var rows = rowHandles
-                .Select((int rowHandle) => GetRowText(rowHandle));
+            return string.Join(Environment.NewLine, rowHandles.Select(getText));
+        }
 
-            return string.Join(Environment.NewLine, rows);
+        /// <summary>
+        /// Handles 0 to VisibleRowCount - 1 stand for all rows.
+        /// </summary>
+        IEnumerable<int> GetAllRowHandles()
+        {
+            return Enumerable.Range(0, gridControl.VisibleRowCount);
+        }
+
+        /// <summary>
+        /// Puts the header line and one line per row on the clipboard. The newline after the
+        /// headers is written even when there are no rows.
+        /// </summary>
+        void CopyRows(IEnumerable<int> rowHandles)
+        {
+            Clipboard.SetText(GetHeaders() + Environment.NewLine +
+                GetRowsText(rowHandles, GetRowText));
         }
 
         /// <summary>
@@ -137,24 +157,13 @@
         /// </summary>
         public void CopySelectedRowsText()
         {
-            var selectedRowHandles = gridControl.GetSelectedRowHandles();
-
-            var rowsText = GetHeaders() + Environment.NewLine +
-                GetRowsText(selectedRowHandles);
-
-            Clipboard.SetText(rowsText);
+            CopyRows(gridControl.GetSelectedRowHandles());
         }
 
         public void CopyAllRows()
         {
-            // Handles 0 to VisibleRowCount - 1 stand for all rows; with 0 visible rows, only the
-            // header and a newline are copied.
-            var allRowHandles = Enumerable.Range(0, gridControl.VisibleRowCount);
-
-            var allRowsText = GetHeaders() + Environment.NewLine +
-                GetRowsText(allRowHandles);
-
-            Clipboard.SetText(allRowsText);
+            // With 0 visible rows, only the header and a newline are copied.
+            CopyRows(GetAllRowHandles());
         }
 
         /// <summary>
@@ -162,11 +171,8 @@
         /// </summary>
         public void CopyColumn(ColumnBase column)
         {
-            var allRows = Enumerable.Range(0, gridControl.VisibleRowCount)
-                .Select((int rowHandle) => GetCellText(rowHandle, column));
-
-            var allRowsText = string.Join(Environment.NewLine, allRows);
-            Clipboard.SetText(allRowsText);
+            Clipboard.SetText(GetRowsText(GetAllRowHandles(),
+                (int rowHandle) => GetCellText(rowHandle, column)));
         }
     }
 }
